The H06490 calculation repeats its own rules by hand. The 4-or-0 flag rule is written out three times, the whole-number percentage twice, and the condition on K01000_T_1_1_1 guarding _1_1_7 and _1_1_12 twice. The choice of base between H01010 and H01020 sits in the middle of the field chain as a long branch. A change to any rule has to be found and repeated in each copy. Please rework this so that each rule is stated once and the chain reads as a plain sequence of fields. Every computed value, and the order in which fields are set, must stay as it is.

Calculate mixes two things: the sequence in which the H06490 fields are filled, and the rules that fill them. The sequence has to be read from top to bottom, because each line depends on fields set earlier. The rules do not depend on position, yet they are spelled out wherever a field needs them. That makes the chain longer than it has to be and leaves several copies of the same decision to keep in step.

The clearest copy is the flag rule. In the row pass, C5 is 4 when C6 is non-zero and 0 otherwise, and C9 follows C10 in the same way. The loop over the four H06490_T_2_1 pairs then repeats the same conditional, and its comment even says it applies the same 4-or-0 rule. If the value 4 ever becomes something else, three expressions have to change together, and nothing in the code ties them to each other.

The percentage is the second one. _1_1_2 is seven percent of _1_1_1 and _1_1_4 is twenty percent of _1_1_3, both multiplied first, divided by 100 and then passed to RoundDown with 0 digits. The order of multiplication and the digit count are part of the rule, while the rate is the only thing that differs. Stating the rule once with the rate as an argument leaves 7 and 20 visible at the fields they belong to.

The third is the guarded difference. _1_1_7 takes _1_1_5 less _1_1_6, and _1_1_12 takes _1_1_10 less _1_1_11. Both go through NegativeToZero, and both become 0 unless K01000_T_1_1_1 is 0. The comment above _1_1_7 has to speak for a field set several lines further down, which is a sign that the shared condition wants a home of its own.

The base for _1_1_3 is used only once, so repetition is not the reason to move it. It is a decision with two levels: whether a base is needed at all, and which form supplies it. Written inline it takes an if, an else and a conditional expression over three K01000 flags, in the middle of what is otherwise one assignment per field. Pulling it out lets the chain say only that _1_1_3 is the selected base, and the zero case can return early.

I considered cutting Calculate into consecutive stages instead, one method per group of fields. That would shorten the method but leave every duplicated rule where it is, and it would hide the order dependence between stages, which is the one thing a reader most needs to see. Small private static methods for the rules, with all assignments left in Calculate, solve the actual problem. I also leave the row loop in place, since only its two flag expressions are copies.

One dependency does become less obvious. The base selection reads _1_1_1 and _2_2_3 from the DataManager, and at the call site only the manager itself is passed. Somebody could move the line above the _2_2_3 sum without noticing. I put a short comment right at that assignment saying both fields must be set first. Passing the two amounts as arguments would be an alternative, but the method needs the manager anyway for the flags and for the two source forms.

Reading order matters for the guarded difference too. Today _1_1_11 is read at the _1_1_12 assignment only when K01000_T_1_1_1 is 0, because the conditional skips the other branch. If I passed the two amounts as decimals, both would be read before the flag is looked at. Reading a field is probably harmless, but I have no need to rely on that. Passing the field names keeps the reads inside the conditional, exactly as now. The base selection likewise keeps its short-circuiting: once _1_1_1 is non-zero, _2_2_3 is not consulted.

Some values show that results hold. With _1_1_1 at 12,345, the present line computes 12,345 times 7 over 100, which is 864.15, and gives that to RoundDown with 0 digits; the new one passes the same 864.15 and the same 0. With _1_1_5 at 300, _1_1_6 at 500 and K01000_T_1_1_1 at 0, NegativeToZero receives minus 200 either way. With that K01000 flag at 1, _1_1_7 is 0 both before and after.

For the base, take _1_1_1 at 0 and _2_2_3 at 500, with K01000 _19 at 1 and both _42 and _43 at 0. The present branch is entered because one amount is non-zero, and none of the three conditions holds, so H01020_T_1_1_7 is used. The reworked version does not return early, since only one of the two amounts is 0, and it picks the same field. Setting _43 to 1 switches both to H01010_T_1_1_2, and setting _2_2_3 to 0 gives 0 in both.

Types need a little care. C6 and C10 are already cast to int, and the flag stored back in the row is still a boxed int. The I property is compared with 0 and assigned 4 or 0, so it is probably int as well, and C is assigned a decimal total; that is what the new signatures assume, and compiling will confirm it. Exceptions do not look different to a caller either: the catch in Calculate rethrows with throw ex, so the reported trace starts there even when a rule method fails.

Tests should pin the values rather than the structure. I would cover a zero and a non-zero source for both row flags and for each of the four pairs, then a percentage with a fractional result. For the base, the cases are both amounts at 0, each one alone non-zero, and each K01000 flag deciding on its own. For _1_1_7 and _1_1_12, a positive difference, a negative one and a non-zero K01000_T_1_1_1 are enough. The file's opening comment should also say where the shared rules now live, so a reader does not search the chain for them.

@@ -3,7 +3,8 @@
  * first pass over table H064901 fills each row's flag and difference columns and totals the
  * differences. That total seeds a chain of single-value fields in which each line reads fields set
  * by earlier lines, so statement order matters. Some inputs come from other forms' fields, chosen
- * by flags on K01000, and any exception is rethrown to the caller.
+ * by flags on K01000, and any exception is rethrown to the caller. Rules that serve more than one
+ * field, and the choice of the base, are stated once in the private methods after Calculate.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
                     DataRow R = D.T.Tables["H064901"].Rows[i];
                     R.BeginEdit();
 
-                    R["C5"] = (int)R["C6"] != 0 ? 4 : 0;
-                    R["C9"] = (int)R["C10"] != 0 ? 4 : 0;
+                    R["C5"] = FlagFor((int)R["C6"]);
+                    R["C9"] = FlagFor((int)R["C10"]);
                     // Example: C13 = 1,000 and C14 = 250 give C15 = 750, which is added to the
                     // running total.
                     R["C15"] = (decimal)R["C13"] - (decimal)R["C14"];
@@ -45,43 +46,23 @@
                 // _14 and writes _1, _5, _9, _13.
                 for (int i = 0; i <= 3; i++)
                 {
-                    D[string.Format("H06490_T_2_1_{0}", 1 + 4 * i)].I = D[string.Format("H06490_T_2_1_{0}", 2 + 4 * i)].I != 0 ? 4 : 0;
+                    D[string.Format("H06490_T_2_1_{0}", 1 + 4 * i)].I = FlagFor(D[string.Format("H06490_T_2_1_{0}", 2 + 4 * i)].I);
                 }
 
                 D["H06490_T_1_1_1"].C = C01_15_T;
-                // The seven-percent figure goes to RoundDown with 0 digits; for example, a total
-                // of 12,345 gives 864.15 before rounding.
-                D["H06490_T_1_1_2"].C = Utility.RoundDown(D["H06490_T_1_1_1"].C * 7 / 100, 0);
+                D["H06490_T_1_1_2"].C = PercentOf(D["H06490_T_1_1_1"].C, 7);
                 D["H06490_T_2_2_3"].C = D["H06490_T_2_2_1"].C + D["H06490_T_2_2_2"].C;
-                // The base is read from another form only when there is a row total or a non-zero
-                // _2_2_3 sum. It comes from H01010 if K01000 _19 is 0 or _42 or _43 is 1, and from
-                // H01020 otherwise.
-                if (D["H06490_T_1_1_1"].C != 0 || D["H06490_T_2_2_3"].C != 0)
-                {
-                    D["H06490_T_1_1_3"].C =
-                        (D["K01000_T_1_1_19"].I == 0 || D["K01000_T_1_1_42"].I == 1 || D["K01000_T_1_1_43"].I == 1) ?
-                        D["H01010_T_1_1_2"].C : D["H01020_T_1_1_7"].C;
-                }
-                else
-                {
-                    D["H06490_T_1_1_3"].C = 0;
-                }
-
-                D["H06490_T_1_1_4"].C = Utility.RoundDown(D["H06490_T_1_1_3"].C * 20 / 100, 0);
+                // SelectBase reads _1_1_1 and _2_2_3, so both must be set before this line.
+                D["H06490_T_1_1_3"].C = SelectBase(D);
+                D["H06490_T_1_1_4"].C = PercentOf(D["H06490_T_1_1_3"].C, 20);
                 D["H06490_T_1_1_5"].C = Math.Min(D["H06490_T_1_1_2"].C, D["H06490_T_1_1_4"].C);
-                // _1_1_7 and _1_1_12 are filled only when K01000_T_1_1_1 is 0 and are forced to 0
-                // otherwise.
-                D["H06490_T_1_1_7"].C =
-                    D["K01000_T_1_1_1"].I == 0 ?
-                    Utility.NegativeToZero(D["H06490_T_1_1_5"].C - D["H06490_T_1_1_6"].C) : 0;
+                D["H06490_T_1_1_7"].C = DifferenceOrZero(D, "H06490_T_1_1_5", "H06490_T_1_1_6");
                 D["H06490_T_1_1_9"].C = D["H06490_T_2_2_3"].C;
                 // _1_1_8 is the room left under the twenty-percent figure after _1_1_5, and only
                 // when _1_1_9 is non-zero. _1_1_10 limits it further by _1_1_9 less _2_3_2.
                 D["H06490_T_1_1_8"].C = D["H06490_T_1_1_9"].C != 0 ? D["H06490_T_1_1_4"].C - D["H06490_T_1_1_5"].C : 0;
                 D["H06490_T_1_1_10"].C = Math.Min(D["H06490_T_1_1_8"].C, Utility.NegativeToZero(D["H06490_T_1_1_9"].C - D["H06490_T_2_3_2"].C));
-                D["H06490_T_1_1_12"].C =
-                    D["K01000_T_1_1_1"].I == 0 ?
-                    Utility.NegativeToZero(D["H06490_T_1_1_10"].C - D["H06490_T_1_1_11"].C) : 0;
+                D["H06490_T_1_1_12"].C = DifferenceOrZero(D, "H06490_T_1_1_10", "H06490_T_1_1_11");
                 D["H06490_T_1_1_13"].C = D["H06490_T_1_1_7"].C + D["H06490_T_1_1_12"].C;
                 // _1_1_10 is split first against _2_2_1 into _2_3_1, then against _2_2_2 less
                 // _2_3_2 into _2_3_3. _2_4_1 is what remains of _2_2_2 after both.
@@ -101,5 +82,42 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        // The flag is 4 for a non-zero source value and 0 otherwise.
+        private static int FlagFor(int source)
+        {
+            return source != 0 ? 4 : 0;
+        }
+
+        // The percentage goes to RoundDown with 0 digits; for example, 7 percent of 12,345 is
+        // 864.15 before rounding.
+        private static decimal PercentOf(decimal amount, int percent)
+        {
+            return Utility.RoundDown(amount * percent / 100, 0);
+        }
+
+        // The base is read from another form only when there is a row total or a non-zero _2_2_3
+        // sum. It comes from H01010 if K01000 _19 is 0 or _42 or _43 is 1, and from H01020
+        // otherwise.
+        private static decimal SelectBase(DataManager D)
+        {
+            if (D["H06490_T_1_1_1"].C == 0 && D["H06490_T_2_2_3"].C == 0)
+            {
+                return 0;
+            }
+
+            bool fromH01010 =
+                D["K01000_T_1_1_19"].I == 0 || D["K01000_T_1_1_42"].I == 1 || D["K01000_T_1_1_43"].I == 1;
+            return fromH01010 ? D["H01010_T_1_1_2"].C : D["H01020_T_1_1_7"].C;
+        }
+
+        // Used for _1_1_7 and _1_1_12, which are filled only when K01000_T_1_1_1 is 0 and are
+        // forced to 0 otherwise. The two fields are passed by name so that they are read only
+        // in the first case.
+        private static decimal DifferenceOrZero(DataManager D, string fromField, string lessField)
+        {
+            return D["K01000_T_1_1_1"].I == 0 ?
+                Utility.NegativeToZero(D[fromField].C - D[lessField].C) : 0;
+        }
     }
 }
